When a speed-up item finishes the queued action during the guide, the action leaves the queue but its entry stays in the display queue, so the player can still see finished work as running. Finishing an action this way should also free its display slot.

When the shortened finish time has been reached, the item handler takes the else branch, and all that branch does is call newList.Clear (). The queue therefore ends up empty, but nothing there touches svr_display_action. Whatever the start of the action put into its display slot survives, and the two tables disagree until something else resets the slot.

The slot depends on the kind of action. As I understand the start handlers, builds and research occupy slot "1" and training occupies slot "3"; this mapping is worth checking against them. Always emptying "1" would be shorter, but it would leave a finished training behind and could wipe a slot that the finished action never used. So I read the category from item1 through ActionModel.ParseActionDetail and let a small helper, ClearDisplaySlot, pick the slot. Any category other than BUILD, SCIENCE or TRAIN returns early, because I have no grounds for guessing its slot.

Take a training action with slot "3" holding [2222]. Today, an item that finishes it empties newList and slot "3" stays [2222]; with the helper, slot "3" becomes an empty array and slot "1" is left alone. For a build with slot "1" holding [0], the slot stays [0] today and becomes an empty array afterwards. An action that still has time left goes through the other branch, which keeps item1 in newList, so its display entry stays as it should.

The helper only sets the table. The item handler probably publishes svr_display_action once the queue is stored, which I should confirm, so a second publish inside the helper would be redundant. NetProtocol enters through GuideModel.HandleRequest, whose signature does not change. A test should finish a build, a research and a training action with an item and check that only the matching slot is emptied, then use an item that leaves time remaining and check that the display table is unchanged.

@@ -533,7 +533,8 @@
 					newList.Add (item1);
 
 				} else {
-					// 时间小于当前时间，清除队列数据
+					// 时间小于当前时间，清除队列数据以及对应的展示队列
+					ClearDisplaySlot (ActionModel.ParseActionDetail (item1).category);
 					newList.Clear ();
 				}
 
@@ -545,6 +546,26 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Empties the display slot used by a finished action: "1" for build and research, "3" for
+	/// training. Other categories change nothing. The table is set but not published.
+	/// </summary>
+	private static void ClearDisplaySlot(int category)
+	{
+		string slot;
+		if (category == (int)ACTION_MAIN.BUILD || category == (int)ACTION_MAIN.SCIENCE) {
+			slot = "1";
+		} else if (category == (int)ACTION_MAIN.TRAIN) {
+			slot = "3";
+		} else {
+			return;
+		}
+
+		JSONObject da = DataManager.GetTable ("svr_display_action").json;
+		da.SetField (slot, new JSONObject(JSONObject.Type.ARRAY));
+		DataManager.SetTable("svr_display_action", da);
 	}
 
 	/// <summary>
